Each kind of additional charge in the explanation to the customs value has a description, but nothing in code says how its amount takes part. The four corrections to column 45 all share the label "Транспортировка", and the deductions differ from ordinary expenses only by their names and comments. Code that builds the explanation should be able to ask any kind whether it is a correction, an addition or a deduction, and get a neutral answer for an unspecified or unknown kind. Otherwise every consumer keeps its own list. Existing members, numbers and descriptions must stay as they are.

ExpensesKind gives each charge a number and a Russian label through the Description attribute. What it does not give is the role of the amount. A correction to column 45, an expense that is added and a sum that is deducted are three different things when an explanation is put together, yet the only traces of that difference here are in member names and in XML comments, neither of which a program can sensibly rely on.

The labels do not help either. QuantityCorrection, CommerceCorrection, EaisAggregatedCorrection and ReprocCorrection all carry the text "Транспортировка", so reading the description of any of the four gives a word about transport and no hint that the amount is a correction. On the other side, DeliveryOnEaisSiteDeduction reads "Перевозка по ТТ ЕАЭС" and SupportDeduction reads "Строительство, сборка, обслуживание на ТТ ЕАЭС". Nothing in those texts says that the sum is taken away. I do not want to touch the texts, because they probably end up in documents.

So I want one typed answer per kind. A small enum, ExpensesKindGroup, with None, Correction, Addition and Deduction covers the cases, and an extension method GetGroup returns it. A boolean such as "is it a deduction" would be shorter, but it would lump corrections together with additions, and a caller would still need a separate list for the four column 45 members.

For where the knowledge lives, I see three options. Testing the name for the suffix "Deduction" or "Correction" needs no marks at all, but it turns a naming habit into behaviour, and a rename would silently change the result. A switch inside GetGroup is plain and fast, but it moves the fact away from the member it describes. The members already carry their label as an attribute, so I put the group next to it in the same way, with an ExpensesGroup attribute on the member.

I also consider the ready-made Category attribute from System.ComponentModel, which is already imported. It holds a string, so every reader would compare text, and a typo would compile. A tiny attribute of our own that takes ExpensesKindGroup costs a few lines and lets the compiler check the value. It needs the System namespace for Attribute, AttributeUsage and Enum, hence the one new import.

I mark only the exceptions: the four corrections and the three deductions, DeliveryOnEaisSiteDeduction, SupportDeduction and TaxesInEaisDeduction. A defined member without a mark counts as an addition, which suits ProductionExpenses with its "Иные расходы, связанные с производством ввозимых товаров". The price is that someone who adds a new deduction and forgets the mark gets Addition with no warning. I accept that, since marking every ordinary expense would be mostly noise, and I state the rule in the comments on the attribute and the method so that it is not a surprise.

Two inputs must not fall into that default. ExpensesKind.Unknown has no role, so it returns None. A number cast to the enum that no member holds, perhaps from older or newer saved data, must also return None. That check has to come before the reflection step, because ToString on such a value yields digits, GetField finds no field by that name, and asking for attributes of a null field throws. With Enum.IsDefined in front, the field is always found.

Concretely, take ReprocCorrection, value 4. Today the only thing code can read from it besides its name and number is "Транспортировка"; with the new method, GetGroup returns Correction while the description is still "Транспортировка". Take TaxesInEaisDeduction, value 140. Today it gives "Пошлины, налоги и сборы, взимаемые на ТТ ЕАЭС" and no sign of direction; GetGroup returns Deduction. ProductionExpenses, value 180, has no mark and returns Addition.

Compatibility is simple. No member is renamed, renumbered or moved, and no description changes, so anything that stores the number or shows the label gets what it gets today. The additional attribute is invisible to code that asks specifically for Description. The lookup uses reflection on each call, which is fine for building a document; I leave out a cache because I have no sign that this would be called in a tight loop. Whether existing consumers keep their own lists of deductions still has to be checked, and moving them over is a separate step.

A test should pin the full mapping rather than samples: the four corrections return Correction, the three deductions return Deduction, Unknown returns None, and every other defined member returns Addition. Walking Enum.GetValues against explicit expected sets makes a newly added member stand out if the test also fixes the list of additions. One more case casts an undefined number and expects None without an exception. A last check that the four corrections still describe themselves as "Транспортировка" guards the promise that labels do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,24 +17,28 @@
 		/// К гр. 45 (DocTemplateKind.EUDOCDTYPE_COST_CORRECTION_COUNT)
 		/// </summary>		
 		[Description("Транспортировка")]
+		[ExpensesGroup(ExpensesKindGroup.Correction)]
 		QuantityCorrection = 1,
 
 		/// <summary>
 		/// К гр. 45 (DocTemplateKind.EUDOCDTYPE_COST_CORRECTION_COMP)
 		/// </summary>		
 		[Description("Транспортировка")]
+		[ExpensesGroup(ExpensesKindGroup.Correction)]
 		CommerceCorrection = 2,
 
 		/// <summary>
 		/// К гр. 45 (DocTemplateKind.EUDOCDTYPE_COST_CORRECTION_TREB)
 		/// </summary>		
 		[Description("Транспортировка")]
+		[ExpensesGroup(ExpensesKindGroup.Correction)]
 		EaisAggregatedCorrection = 3,
 
 		/// <summary>
 		/// К гр. 45 (DocTemplateKind.EUDOCDTYPE_COST_CORRECTION_OBRA)
 		/// </summary>		
 		[Description("Транспортировка")]
+		[ExpensesGroup(ExpensesKindGroup.Correction)]
 		ReprocCorrection = 4,
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// (описать_расходы:ДОСТАВКА, DocTemplateKind.EUDOCDTYPE_COST_DELIVERY_DEDUCTION)
         /// </summary>        
         [Description("Перевозка по ТТ ЕАЭС")]
+        [ExpensesGroup(ExpensesKindGroup.Deduction)]
         DeliveryOnEaisSiteDeduction = 40,
 
         /// <summary>
@@ -118,12 +124,14 @@
         /// Строительство на таможенной территории, сборка, обслуживание (DocTemplateKind.EUDOCDTYPE_COST_SUPPORT_DEDUCTION)
         /// </summary>        
         [Description("Строительство, сборка, обслуживание на ТТ ЕАЭС")]
+        [ExpensesGroup(ExpensesKindGroup.Deduction)]
         SupportDeduction = 130,
 
         /// <summary>
         /// Пошлины, сборы, взимаемые на ТТ (DocTemplateKind.EUDOCDTYPE_COST_TAX_DEDUCTION)
         /// </summary>        
         [Description("Пошлины, налоги и сборы, взимаемые на ТТ ЕАЭС")]
+        [ExpensesGroup(ExpensesKindGroup.Deduction)]
         TaxesInEaisDeduction = 140,
 
         /// <summary>
@@ -144,4 +152,59 @@
         [Description("Иные расходы, связанные с производством ввозимых товаров")]
         ProductionExpenses = 180,
     }
+
+    /// <summary>
+    /// Группа вида дополнительных сборов (как сумма участвует в Пояснении к СТ)
+    /// </summary>
+    public enum ExpensesKindGroup
+    {
+        /// <summary> Не определена
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Корректировка к гр. 45
+        /// </summary>
+        Correction = 1,
+
+        /// <summary>
+        /// Начисление (сумма прибавляется)
+        /// </summary>
+        Addition = 2,
+
+        /// <summary>
+        /// Вычет (сумма отнимается)
+        /// </summary>
+        Deduction = 3,
+    }
+
+    /// <summary>
+    /// Группа для значения ExpensesKind. Значения без этой пометки считаются начислениями
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExpensesGroupAttribute : Attribute
+    {
+        public ExpensesGroupAttribute(ExpensesKindGroup group)
+        {
+            Group = group;
+        }
+
+        public ExpensesKindGroup Group { get; private set; }
+    }
+
+    public static class ExpensesKindExtensions
+    {
+        /// <summary>
+        /// Группа вида сборов: None для Unknown и неизвестных значений, Addition для значений без пометки
+        /// </summary>
+        public static ExpensesKindGroup GetGroup(this ExpensesKind kind)
+        {
+            if (kind == ExpensesKind.Unknown || !Enum.IsDefined(typeof(ExpensesKind), kind))
+                return ExpensesKindGroup.None;
+
+            var field = typeof(ExpensesKind).GetField(kind.ToString());
+            var mark = (ExpensesGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ExpensesGroupAttribute));
+            return mark == null ? ExpensesKindGroup.Addition : mark.Group;
+        }
+    }
 }
